Checking a top-up order can report a state the cloud never sent. A reply with no order status comes back as pending, so a broken reply looks like an unpaid order. A reply about a different order, or with a state outside pending, paid, failed and closed, is passed on as if it were fine. Such replies should fail with the existing CloudBadResponse code and a text saying what was wrong. A reply that merely omits the order number must still work. Likewise, when order creation returns a pay link but no order number, the error should say so instead of blaming the pay address.

The status query asks the cloud for one order and turns the reply into an OrderDto. It reads two fields, and both have a default: the order id falls back to the id that was asked for, and the status falls back to "pending". The first default is harmless, because the caller already knows which order it asked about. The second is the problem, because it invents the one fact the call exists to fetch.

Take order 41 and a reply whose order object holds only the id. The present return statement gives OrderDto(41, "pending"), which is exactly what a genuine unpaid order gives. The same probably holds when the reply has no order object at all, since the create path relies on absent fields reading as 0 or blank in the same way. Whoever polls has no means of telling the two apart, so a person who has already paid may be left looking at a QR code that seems not to have worked.

There are two neighbouring gaps in the same statement. If I ask for 41 and the reply describes order 42 as paid, the result today is OrderDto(42, "paid"). The id is there for anyone who compares it, but a poller that only reads State takes the payment of another order as its own. And a word such as "refunded" goes straight into State, although the comment on OrderDto promises one of pending, paid, failed or closed.

Creating an order already takes the stricter view. It refuses a reply with an order id of 0 or a blank link, and raises VideoStudioException with the code CloudBadResponse before anything is logged. That is the convention to follow, so the status query needs no new error type or code, only the same refusal for a reply that does not answer the question.

The create path has a smaller flaw of its own, though. One condition covers both missing pieces, and the single text says the cloud returned no pay address. With a valid link and no order id, that text is wrong and points whoever investigates at the wrong field. I split the condition in two and test the link first. A blank link therefore keeps its present text, even when the id is missing too, and only a reply with a link but no id gets the new text about the order number. The set of refused replies stays the same, and both throws still come before the log line.

For the status query I keep the default on the order id. A reply of just status "paid" for order 41 gives OrderDto(41, "paid") now and gives the same afterwards. What changes is that an id which is present has to equal the requested one. The reply about 42 then ends in CloudBadResponse with 42 in the text, which is more useful than a bare statement that something was off.

The status is read without a default and goes through a small private helper. A blank value raises one text and an unrecognised word raises another that quotes the word. I separate them because they call for different actions: a missing status may be a passing fault, so the text suggests trying again later, while an unknown word suggests client and cloud disagree, so it points to the administrator.

I consider letting unknown words through, or mapping them to pending, so that a later cloud could introduce an intermediate state quietly. Mapping them to pending repeats the very fault I am fixing. Passing them on leaves the record's documented promise untrue and pushes the question onto every reader of State. I also do not trim or change case: if the cloud sends "PAID", nothing here says that this is meant to equal "paid", and guessing about a payment is worse than reporting it. If a fifth state ever becomes real, it should be added deliberately, in one place.

That place is OrderDto itself. The four words already stand in its summary, so I put the test for them beside it as a static member. The constructor parameters and the type of State stay as they are, so code that builds or reads the record still compiles. Turning State into an enum would be tidier on paper, but it would break every comparison against a string for no gain in this fix. Validating inside the record would be another route, but then a plain data carrier would have to know about cloud errors.

The helper takes the status text instead of the JSON node. That keeps the reading of fields in the method that holds the reply, and the rule itself becomes a simple function of a string. A second one-line helper builds the exception, because five throws now share the code CloudBadResponse and repeating that literal invites a typo.

The visible consequence is that the status query can now throw where it used to return. The Mac account menu awaits this call with a cancellation token, and the top-up tests await it as well. A failed request probably already surfaces there as an exception, so a polling loop should have some handling for it, but it still has to be checked whether that loop goes on after one bad reply or stops. Either outcome is more honest than an invented pending, and the payment itself is not touched by a read.

Tests should pin the status query with order 41. Each of the four known words comes back unchanged, with id 41, both when the reply repeats the id and when it leaves it out. A missing status, a blank status, the word "refunded" and a reply about order 42 each raise VideoStudioException with CloudBadResponse. The case with no order object belongs there too, since it depends on how absent children are read.

For creation, two cases are enough: a link without an order id gives the text about the order number, and an id without any link gives the existing text about the pay address. It is also worth asserting that neither case writes the log line that announces an order. Finally, the comments need to follow the behaviour: the opening overview and the summary of the status query should both say that an incomplete reply is an error and not an unpaid order.

@@ -2,8 +2,9 @@
  * Creates cloud top-up orders, polls their status, clears unpaid payment sessions and renders a
  * pay link as a QR bitmap. Each network call builds a CloudRequest through Cloud, which picks the
  * credential and carries the optional log, then reads fields from the JSON reply with CloudRequest
- * helpers. Login and subaccount results are plain records, and Display turns their cent amounts
- * into yuan with two decimals.
+ * helpers. A create or status reply that lacks what the caller asked for ends in a
+ * CloudBadResponse error; no state is made up for it. Login and subaccount results are plain
+ * records, and Display turns their cent amounts into yuan with two decimals.
  */
 using AIVideoStudio.Core.Models;
 using QRCoder;
@@ -68,22 +69,34 @@
         // When payUrl is blank, the qrCode field of the same reply is used as the pay link
         // instead.
         if (string.IsNullOrWhiteSpace(payUrl)) payUrl = CloudRequest.Text(json, "qrCode");
-        // An order id of 0 or a blank link counts as a bad reply; the throw comes before the log
-        // line, so a failed create is never logged as placed.
-        if (orderId == 0 || string.IsNullOrWhiteSpace(payUrl))
-            throw new VideoStudioException("云端没有返回支付地址，请联系管理员。", "CloudBadResponse");
+        // A blank link or an order id of 0 counts as a bad reply, each with its own text; both
+        // throws come before the log line, so a failed create is never logged as placed.
+        if (string.IsNullOrWhiteSpace(payUrl))
+            throw BadResponse("云端没有返回支付地址，请联系管理员。");
+        if (orderId == 0)
+            throw BadResponse("云端没有返回订单号，请联系管理员。");
         log?.Invoke($"充值下单：{CloudRequest.Text(order, "amountDisplay")}（订单 {CloudRequest.Text(order, "outTradeNo")}）");
         return (orderId, payUrl);
     }
 
-    /// <summary>订单当前状态（pending / paid / failed / closed）。</summary>
+    /// <summary>
+    /// 订单当前状态（pending / paid / failed / closed）。
+    /// 回复里没有状态、状态不在这四种之内，或说的是另一笔订单时，抛出 CloudBadResponse，
+    /// 不会当作未支付返回；回复只是省略订单号时，以所查的订单号为准。
+    /// </summary>
     public async Task<OrderDto> GetOrderAsync(string baseUrl, string? accountToken, string? userApiKey, int? subaccountId, long orderId,
         CancellationToken cancellationToken = default)
     {
         var json = await Cloud(baseUrl, accountToken, userApiKey, subaccountId)
             .GetAsync($"/pay/{orderId}", cancellationToken).ConfigureAwait(false);
         var order = CloudRequest.Child(json, "order");
-        return new OrderDto(CloudRequest.Long(order, "orderId", orderId), CloudRequest.Text(order, "status", "pending"));
+        // The reply may leave the id out, and then the requested one stands. An id that is there
+        // must be the requested one, because the state belongs to the order it names.
+        var replyId = CloudRequest.Long(order, "orderId", orderId);
+        if (replyId != orderId)
+            throw BadResponse($"云端返回了另一笔订单（{replyId}）的状态，请稍后重试。");
+        // No default for the status: a missing one must not look like an unpaid order.
+        return new OrderDto(orderId, ReadState(CloudRequest.Text(order, "status")));
     }
 
     /// <summary>清理本身份还没支付的支付会话，旧二维码从此不能再付；已入账的资金不受影响。</summary>
@@ -121,6 +134,28 @@
     }
 
     /// <summary>
+    /// Returns the status word of an order reply unchanged when it is one of the four known
+    /// states. A blank word and an unknown word are both bad replies, but with different texts:
+    /// the first may pass on a retry, the second means that client and cloud disagree.
+    /// </summary>
+    private static string ReadState(string? status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+            throw BadResponse("云端没有返回订单状态，请稍后重试。");
+        // The word is compared as sent, without trimming or changing case, so nothing is guessed
+        // about a payment.
+        if (!OrderDto.IsKnownState(status))
+            throw BadResponse($"云端返回了不认识的订单状态（{status}），请联系管理员。");
+        return status;
+    }
+
+    /// <summary>
+    /// The error for a reply that arrived but does not hold what the call needs; the code is the
+    /// same for all of them and the message says which part was wrong.
+    /// </summary>
+    private static VideoStudioException BadResponse(string message) => new(message, "CloudBadResponse");
+
+    /// <summary>
     /// The account token is used only when no subaccount id is given and the token is not blank.
     /// For subaccount 5 the user API key is sent even if an account token exists, and a blank
     /// account token without a subaccount also falls back to the key.
@@ -130,4 +165,12 @@
 }
 
 /// <summary>云端订单：State 为 pending、paid、failed 或 closed。</summary>
-public sealed record OrderDto(long OrderId, string State);
+public sealed record OrderDto(long OrderId, string State)
+{
+    /// <summary>
+    /// True for the four states named above, compared exactly. A new cloud state has to be added
+    /// here before GetOrderAsync lets it through.
+    /// </summary>
+    public static bool IsKnownState(string state) =>
+        state is "pending" or "paid" or "failed" or "closed";
+}
